The MASS data store accepts whatever it is given and only fails later, when the data is used. Duplicate gas, sensor type or sensor ids and names go unnoticed, and lookups silently return the first match. A gas with id 0 can never be found by id. A sensor can refer to a type that was never registered. A store with no gases or sensor types breaks `toString`. After the reference data is loaded, we want one call that checks the whole store and names every inconsistency in a single readable failure, so broken data is caught at load time rather than deep inside a later lookup.

The store grows only through `insertGas`, `insertSensorType` and `insertSensor`, and none of them looks at what is already there. `insertGas` and `insertSensorType` copy the array and append. `insertSensor` files the sensor in the liquid and gas lists according to `acceptLiquid` and `acceptGas` on its type, and always in `allSensors`. The comments state the consequences: duplicate ids are not checked, and `getGasByID` and `getSensorTypeByID` return the earliest match. So a second gas with an id or name already in use is stored but can never be reached through a lookup on that id or name.

Some other gaps follow from the code as written. `getGasByID(0)` returns null before the array is searched, so a gas inserted with id 0 is unreachable by id. The branded and unbranded `toString` read `gases.Length` and `sensorTypes.Length` without null checks, so a store missing either collection fails while being printed. The store's `toString` is also called for the whole data dump, so a half-loaded store surfaces there instead of where it was loaded.

There is also a quieter mismatch. `toString` lists sensors from each type's own `getSensors()` array, while `getSensorByID` and `getSensorByName` search `allSensors`. Nothing ties the two together. A sensor can be printed under its type yet be unknown to `getSensorByID`. Another can be found by id but never appear in the listing. A sensor's `getType()` can also point at a `SensorType` that was never given to `insertSensorType`, so it is missing from the `Sensor types:` section.

I want a single public `validate()` that walks the store after loading and reports all of this together. If it finds nothing, it returns normally. Otherwise it throws `java.lang.IllegalStateException` whose message is `Inconsistent MASS data:` followed by one line per problem, each indented by two spaces after a newline. I choose `IllegalStateException` because the problem lies in the store's accumulated state, not in an argument to this call. The lookups keep throwing `IllegalArgumentException` for unknown ids and names, as they do today.

The obvious alternative is to reject duplicates inside the insert methods. I am not doing that. It would change what `insertGas`, `insertSensorType` and `insertSensor` do for callers that rely on them today. It also cannot catch cross-references, such as a sensor whose type is inserted later, or a type whose `getSensors()` names sensors that are inserted afterwards. Those relations only make sense once loading is finished, so a whole-store check is the right shape.

I also considered returning a boolean or stopping at the first problem. A boolean says nothing useful to whoever has to repair the data. Stopping early forces one fix-and-retry cycle per defect. Collecting everything in one `java.lang.StringBuffer` and throwing once fits the file's existing habit of building messages with `StringBuffer`.

Here is what gets checked. In fixed order: a missing `nomogramConst`, then gases, then sensor types, then sensors. For gases, a null array reports `No gases` and stops that section. Otherwise each gas is checked for the reserved id 0. It is also compared against every earlier gas for an equal id and for a name equal under `instancehelper_equalsIgnoreCase`, the same comparison `getGasByName` uses. Each later duplicate gives one line and the inner loop stops at the first earlier match, so three gases sharing an id give two lines, not three.

Sensor types are checked in the same way:
- `No sensor types` if the array is null.
- Duplicate ids against earlier types.
- A type that accepts neither liquid nor gas, since its sensors land only in `allSensors` and never in `getLiquidSensors` or `getGasSensors`.
- A type whose `getSensors()` is null, because `toString` would fail on it.
- Every sensor a type lists that `allSensors` does not hold, because `toString` prints it while `getSensorByID` cannot find it.

Sensors are checked for a null `allSensors`, duplicate ids and case-insensitive duplicate names. Each sensor's `getType()` must be one of the registered types. Each sensor must also appear in its own type's `getSensors()`, since `toString` would otherwise never print it.

The membership tests compare references, not ids. I want to know whether this very object is registered. An id-based check would hide exactly the duplicate-id case the other checks are trying to expose.

I need two small private helpers for this. `containsSensor` treats a null array as empty, so a type with no list or an empty `allSensors` simply reports the sensors as missing rather than failing. `containsSensorType` does the same for `sensorTypes`. The per-collection checks go right after the code for the collection they examine, so whoever reads `getGases` or `getSensorByName` sees the matching check next to it. They read the fields directly. Like the existing loops, they assume that array elements, and the type of every inserted sensor, are non-null, which `insertSensor` already requires because it calls `acceptLiquid` on the type.

Several comments need to point at the new check. The class summary should mention it. The comments on `insertGas`, `insertSensorType` and `insertSensor` say duplicates and neither-medium types pass unchecked. The `getGasByID` comment explains id 0. The `toString` comment warns about missing collections, and the `allSensors` field comment names who searches it. These comments stay true, but each now says that `validate` reports the case.

Nothing existing changes behaviour. Inserts, lookups, the getters that hand out the internal arrays, and both `toString` forms keep their results, exceptions and texts. `DataStore` keeps calling `massData.toString(useBranding)` and `getMassData()` exactly as before. The serialized fields and `serialVersionUID` are untouched. Validation is purely opt-in.

Two examples. For a freshly constructed store, `toString(false)` today fails on the null `gases` array. `validate()` instead throws with the message `Inconsistent MASS data:`, then `\n  No nomogram constant`, `\n  No gases`, `\n  No sensor types` and `\n  No sensors`, in that order. For a store with a nomogram constant, two gases both with id 3, one liquid sensor type, and one sensor of that type inserted and listed by the type, `getGasByID(3)` returns the first gas today and gives no sign of the second. `validate()` reports exactly one problem: `Duplicate gas id 3: ` followed by the second gas's text.

Tests should cover:
- The fresh-store message above, verbatim.
- A fully consistent store returning without an exception.
- Gases named `AIR` and `air` producing one duplicate-name line.
- A gas with id 0.
- A sensor inserted while its type was never registered.
- A type listing a sensor that was never passed to `insertSensor`.
- Three gases sharing an id giving two lines.

A test should also show that `validate` never changes the store: `getLiquidSensors`, `getGasSensors` and `getGases` return the same arrays before and after.

@@ -4,7 +4,9 @@
  * stay null until their first insert. insertSensor files every sensor in allSensors and, according
  * to what its type accepts, in the liquid and gas lists too. Lookups scan linearly, return the
  * first match and throw IllegalArgumentException when nothing matches. The exception is
- * getGasByID(0), which returns null.
+ * getGasByID(0), which returns null. None of the inserts checks the store; validate checks it as
+ * a whole and reports in one IllegalStateException everything the inserts let through: missing
+ * collections, duplicate ids and names, and sensors and types that do not refer to each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
         private Sensor[] liquidSensors;
         // Likewise for sensors whose type accepts gas; one sensor can be in both lists.
         private Sensor[] gasSensors;
-        // Every inserted sensor, searched by getSensorByID and getSensorByName.
+        // Every inserted sensor, searched by getSensorByID and getSensorByName and cross-checked
+        // against the sensor types by validate.
         private Sensor[] allSensors;
         internal const long serialVersionUID = 2L;
 
@@ -52,6 +55,23 @@
             return result;
         }
 
+        // True when sensors holds this very sensor object; a null array holds nothing.
+        private static bool containsSensor(Sensor[] sensors, Sensor sensor)
+        {
+            if (sensors == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                if (sensors[i] == sensor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // When useBranding is true, output is filtered by Branding: nothing at all unless MASS is
         // allowed, and only the sensors Branding allows. When it is false everything is listed.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +83,7 @@
                 stringBuffer.append("MASS Data:\n");
                 stringBuffer.append("  Gases:");
                 // gases and sensorTypes are read without null checks, so each needs at least one
-                // insert before this branch runs.
+                // insert before this branch runs; validate reports a store where either is missing.
                 for (int i = 0; i < gases.Length; i++)
                 {
                     stringBuffer.append("\n    ").append(gases[i]);
@@ -89,6 +109,26 @@
             return stringBuffer.toString();
         }
 
+        // Checks the whole store for problems the inserts let through and the lookups or toString
+        // would trip over later. Every problem found becomes one line of a single
+        // IllegalStateException; a consistent store returns normally. The store is not modified.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void validate()
+        {
+            java.lang.StringBuffer problems = new java.lang.StringBuffer();
+            if (nomogramConst == null)
+            {
+                problems.append("\n  No nomogram constant");
+            }
+            checkGases(problems);
+            checkSensorTypes(problems);
+            checkSensors(problems);
+            if (problems.length() > 0)
+            {
+                throw new java.lang.IllegalStateException(new java.lang.StringBuffer().append("Inconsistent MASS data:").append(problems.toString()).toString());
+            }
+        }
+
         public virtual com.siemens.sui.pi.sc.flow.data.mass.NomogramConst getNomogramConst()
         {
             return nomogramConst;
@@ -99,8 +139,9 @@
             nomogramConst = nc;
         }
 
-        // Id 0 returns null before the array is touched. Any other id with no match throws, for
-        // example getGasByID(99) when no gas has id 99.
+        // Id 0 returns null before the array is touched, so a gas inserted with id 0 is never found
+        // here; validate reports such gases. Any other id with no match throws, for example
+        // getGasByID(99) when no gas has id 99.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.siemens.sui.pi.sc.flow.data.mass.Gas getGasByID(int id)
         {
@@ -134,7 +175,8 @@
         }
 
         // Same copy-and-append as the private insertSensor helper, written out for Gas. Duplicate
-        // ids are not checked, so getGasByID then returns the gas inserted first.
+        // ids are not checked here, so getGasByID then returns the gas inserted first; validate
+        // reports them.
         public virtual void insertGas(com.siemens.sui.pi.sc.flow.data.mass.Gas g)
         {
             Gas[] array;
@@ -160,8 +202,44 @@
             return gases;
         }
 
+        // Reports a missing gas array, gases with id 0, which getGasByID(0) never finds, and ids or
+        // names already used by an earlier gas, which shadows them in getGasByID and getGasByName.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkGases(java.lang.StringBuffer problems)
+        {
+            if (gases == null)
+            {
+                problems.append("\n  No gases");
+                return;
+            }
+            for (int i = 0; i < gases.Length; i++)
+            {
+                Gas gas = gases[i];
+                if (gas.getId() == 0)
+                {
+                    problems.append("\n  Gas with reserved id 0: ").append(gas);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (gases[j].getId() == gas.getId())
+                    {
+                        problems.append("\n  Duplicate gas id ").append(gas.getId()).append(": ").append(gas);
+                        break;
+                    }
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (java.lang.String.instancehelper_equalsIgnoreCase(gases[j].getName(), gas.getName()))
+                    {
+                        problems.append("\n  Duplicate gas name ").append(gas.getName()).append(": ").append(gas);
+                        break;
+                    }
+                }
+            }
+        }
+
         // Copy-and-append like insertGas, with no duplicate check; getSensorTypeByID returns the
-        // earliest match.
+        // earliest match and validate reports the duplicates.
         public virtual void insertSensorType(SensorType st)
         {
             SensorType[] array;
@@ -195,9 +273,68 @@
             throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Unknown sensor type id: ").append(id).toString());
         }
 
+        // Reports a missing sensor type array, ids already used by an earlier type, types that
+        // accept neither liquid nor gas, types without a sensor list, and sensors a type lists that
+        // were never inserted, which toString prints but getSensorByID cannot find.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkSensorTypes(java.lang.StringBuffer problems)
+        {
+            if (sensorTypes == null)
+            {
+                problems.append("\n  No sensor types");
+                return;
+            }
+            for (int i = 0; i < sensorTypes.Length; i++)
+            {
+                SensorType sensorType = sensorTypes[i];
+                for (int j = 0; j < i; j++)
+                {
+                    if (sensorTypes[j].getId() == sensorType.getId())
+                    {
+                        problems.append("\n  Duplicate sensor type id ").append(sensorType.getId()).append(": ").append(sensorType);
+                        break;
+                    }
+                }
+                if (!sensorType.acceptLiquid() && !sensorType.acceptGas())
+                {
+                    problems.append("\n  Sensor type accepts neither liquid nor gas: ").append(sensorType);
+                }
+                Sensor[] typeSensors = sensorType.getSensors();
+                if (typeSensors == null)
+                {
+                    problems.append("\n  Sensor type without sensor list: ").append(sensorType);
+                    continue;
+                }
+                for (int k = 0; k < typeSensors.Length; k++)
+                {
+                    if (!containsSensor(allSensors, typeSensors[k]))
+                    {
+                        problems.append("\n  Sensor of type ").append(sensorType).append(" never inserted: ").append(typeSensors[k]);
+                    }
+                }
+            }
+        }
+
+        // True when sensorTypes holds this very type object; a null array holds nothing.
+        private bool containsSensorType(SensorType st)
+        {
+            if (sensorTypes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < sensorTypes.Length; i++)
+            {
+                if (sensorTypes[i] == st)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // s and s.getType() must be non-null. Example: after inserting one liquid-only sensor and
         // one whose type accepts both, liquidSensors holds 2, gasSensors 1 and allSensors 2. A
-        // sensor whose type accepts neither still lands in allSensors.
+        // sensor whose type accepts neither still lands in allSensors; validate reports such types.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertSensor(Sensor s)
         {
@@ -252,6 +389,48 @@
             throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Unknown Sensor name: ").append(name).toString());
         }
 
+        // Reports a missing sensor array, ids and names already used by an earlier sensor, which
+        // shadows them in getSensorByID and getSensorByName, sensors whose type was never inserted
+        // with insertSensorType, and sensors their own type does not list, which toString never
+        // prints.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkSensors(java.lang.StringBuffer problems)
+        {
+            if (allSensors == null)
+            {
+                problems.append("\n  No sensors");
+                return;
+            }
+            for (int i = 0; i < allSensors.Length; i++)
+            {
+                Sensor sensor = allSensors[i];
+                for (int j = 0; j < i; j++)
+                {
+                    if (allSensors[j].getId() == sensor.getId())
+                    {
+                        problems.append("\n  Duplicate sensor id ").append(sensor.getId()).append(": ").append(sensor);
+                        break;
+                    }
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (java.lang.String.instancehelper_equalsIgnoreCase(allSensors[j].getName(), sensor.getName()))
+                    {
+                        problems.append("\n  Duplicate sensor name ").append(sensor.getName()).append(": ").append(sensor);
+                        break;
+                    }
+                }
+                if (!containsSensorType(sensor.getType()))
+                {
+                    problems.append("\n  Sensor with unregistered type: ").append(sensor);
+                }
+                if (!containsSensor(sensor.getType().getSensors(), sensor))
+                {
+                    problems.append("\n  Sensor missing from its type's list: ").append(sensor);
+                }
+            }
+        }
+
         // Unbranded form, listing every gas, sensor type and sensor.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
